When the host switches between light and dark themes, our ribbon tab is thrown away and built again, and the new tab is always appended at the end of the ribbon. A user who had moved our tab, or whose tab order depends on when we loaded, sees it jump to the far right. If our tab was the one open at the time, it stops being open and the user has to find it again. A theme change should rebuild the tab where it stood, and leave it open if it was open before.

The rebuild happens in OnChanged. When the property name is "CurrentTheme" and AssignRibbon succeeds, it calls DestroyTab(ribbon) and then CreateTab(). DestroyTab removes the tab from ribbon.Tabs and clears the field. CreateTab builds a fresh RibbonTab from the plugin's UI entries and finishes with ribbon.Tabs.Add(tab). Nothing in this sequence remembers where the old tab was or whether it was selected. So every theme switch turns into "remove, then append", and the active state is lost.

Take a ribbon with the tabs Home, Insert, our tab and View, with ours open. Today a theme change leaves the order as Home, Insert, View and then ours, and whichever tab the ribbon picks after the removal is the one shown. With the new lines, DestroyTab first reads the index, which is 2, and then removes the tab. That leaves three tabs. CreateTab(2) inserts the fresh tab at index 2, so the order is again Home, Insert, ours, View, and because the old tab reported IsActive, the new one is made active.

The position has to be read before the removal, and DestroyTab is the one place that does the removal. I have it return ribbon.Tabs.IndexOf(tab) as it stood just before Remove, or -1 when there was no ribbon or no tab. It still clears the field in every case, and its doc comment now says it returns the position. Terminate calls it without using the result, so shutdown is unaffected. I considered having OnChanged compute the index itself, but then the knowledge of where the tab lived would be split from the code that removes it. Returning it from DestroyTab keeps the two together.

CreateTab takes the position as a parameter instead of reading a field. That way the first build in Initialize can clearly say "no position", by passing -1, and we don't keep a value that only makes sense for one call. The insert is guarded by position >= 0 && position <= ribbon.Tabs.Count. Anything outside that range falls back to the old Add. This covers -1, and it also covers a ribbon that lost tabs between the removal and the insert, although that should not happen on one thread. Its doc comment now mentions the position as well.

The active state is captured as tab != null && tab.IsActive before DestroyTab runs, because afterwards the field is null. After CreateTab, OnChanged sets tab.IsActive = true only when the old tab was active. A tab that was merely present is never forced to the front, because the user's current tab should not change just because the theme did.

The first-load path goes through OnItemInitialized, which forwards to OnChanged with "CurrentTheme" while tab is still null. There wasActive is false and DestroyTab returns -1, so CreateTab appends exactly as it does today. The first build in Initialize passes -1 for the same result. Only genuine rebuilds of an existing tab gain the new behaviour, and the doc comment on Initialize now says so.

Nothing else about the tab changes. It keeps the same TAB_ID, and the panels, buttons, separators and command handler are built the same way. The factory still constructs the class with no arguments. The only private signatures that change are DestroyTab and CreateTab, and both are called only from within this class.

A test should pin down three things against a ribbon with several tabs. After a theme-change notification our tab has the same index it had before. An active tab is still active afterwards. An inactive tab does not become active. A further case should start from the deferred path, with no ribbon at Initialize, and check that the first build still appends the tab at the end.

@@ -39,17 +39,21 @@
     }
 
     /// <summary>
-    /// Removes this plugin's tab from the given ribbon; the tab reference is cleared even when the
-    /// ribbon is null.
+    /// Removes this plugin's tab from the given ribbon and returns the position it held there, or
+    /// -1 when there was nothing to remove; the tab reference is cleared even when the ribbon is
+    /// null.
     /// </summary>
-    private void DestroyTab(RibbonControl ribbon)
+    private int DestroyTab(RibbonControl ribbon)
     {
+        int position = -1;
         if (ribbon != null && tab != null)
         {
+            position = ribbon.Tabs.IndexOf(tab);
             ribbon.Tabs.Remove(tab);
         }
 
         tab = null;
+        return position;
     }
 
     private void OnItemInitialized(object sender, RibbonItemEventArgs e)
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// Builds the tab at once when the host's ribbon exists; otherwise the first item the ribbon
-    /// initialises builds it. A theme change rebuilds it.
+    /// initialises builds it. A theme change rebuilds it in the same place among the ribbon's tabs,
+    /// and keeps it active if it was the active tab.
     /// </summary>
     public virtual void Initialize(IAutoCadInterfaceNet plugin)
     {
@@ -80,7 +85,7 @@
         ComponentManager.PropertyChanged += propertyChangedEventHandler;
         if (AssignRibbon())
         {
-            CreateTab();
+            CreateTab(-1);
         }
         else
         {
@@ -111,17 +116,25 @@
             ComponentManager.ItemInitialized -= itemInitializedEventHandler;
             if (AssignRibbon())
             {
-                DestroyTab(ribbon);
-                CreateTab();
+                // Rebuild in place so that a theme change neither moves the tab to the end nor
+                // takes the user away from it.
+                bool wasActive = tab != null && tab.IsActive;
+                int position = DestroyTab(ribbon);
+                CreateTab(position);
+                if (wasActive)
+                {
+                    tab.IsActive = true;
+                }
             }
         }
     }
 
     /// <summary>
     /// One tab titled by the root entry, a panel for each of its children and a button for each
-    /// grandchild, labelled with its DisplayText and carrying the plugin's command handler.
+    /// grandchild, labelled with its DisplayText and carrying the plugin's command handler. The tab
+    /// is inserted at the given position when that lies within the ribbon's tabs, else appended.
     /// </summary>
-    private void CreateTab()
+    private void CreateTab(int position)
     {
         IAutoCadUIEntryWrapper root = plugin.GetUIElements("Ribbon");
         tab = new RibbonTab { Id = TAB_ID, Title = root.DisplayText };
@@ -140,6 +153,13 @@
             tab.Panels.Add(new RibbonPanel { Source = source });
         }
 
-        ribbon.Tabs.Add(tab);
+        if (position >= 0 && position <= ribbon.Tabs.Count)
+        {
+            ribbon.Tabs.Insert(position, tab);
+        }
+        else
+        {
+            ribbon.Tabs.Add(tab);
+        }
     }
 }
